CreateTemplateCardinality accepts a negative cardinality and builds template data from it, although a count below zero has no meaning. Such a value should be refused right there with an out-of-range argument error that names the template variable. Zero and positive cardinalities must keep working.

CreateTemplateCardinality takes a variable name and an int, and passes both straight to the TemplateCardinalityData constructor. The method never looks at the number, so a call with "Card" and -1 is treated exactly like a call with "Card" and 2. A cardinality is a count, so -1 can only come from a faulty input or a miscalculation. If the data object does not check it either, the bad value probably surfaces much later in the conversion, where it is harder to trace back to its template variable.

I want the check in the factory method, before the data object is created, because both the number and the variable name are at hand there. Throwing is better than raising the value to zero: a silent correction would produce a call with a cardinality that nobody asked for. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the message can add the variable name. The limit becomes a named constant at the top of the class, so that its meaning is stated once.

The delicate case is zero. I cannot say from this method that zero is wrong, because it may stand for a template variable with no repeated pins, so the limit is zero itself and only smaller values are refused. With the check in place, "Card" with -1 throws and the message mentions 'Card', while "Card" with 0 or 2 still reaches the same constructor call with the same arguments. A null variable name does not disturb the message, because string concatenation treats null as empty.

Tests should pin down -1 as refused, including the parameter name and the actual value on the exception, and 0 and 2 as accepted. One thing still has to be checked: that no code which creates cardinalities uses a negative number as a marker for "not set". The signature stays as it is, so existing calls still compile, and the class is constructed with the same four arguments as before.

@@ -20,6 +20,12 @@
     /// </summary>
     internal class LibraryElementCallConverterFactory : ILibraryElementCallConverterFactory
     {
+        /// <summary>
+        /// Smallest cardinality a template variable can have. Zero is accepted, because a count of
+        /// nothing is still a count; anything below it is invalid input.
+        /// </summary>
+        private const int c_MinCardinality = 0;
+
         private readonly IIdentManager m_IdentManager;
         private readonly IOperandTypeStringConverter m_OperandTypeStringConverter;
         private readonly ITextLadOperandNameProvider m_TextLadOperandNameProvider;
@@ -124,8 +130,19 @@
         /// see comment in ILibraryElementCallConverterFactory
         /// </summary>
         /// <returns>the template cardinality for library call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the cardinality is negative</exception>
         ITemplateCardinalityData ILibraryElementCallConverterFactory.CreateTemplateCardinality(string variableName, int cardinality)
         {
+            // A negative count is refused here, where the variable it belongs to is still known,
+            // instead of being carried on into the conversion.
+            if (cardinality < c_MinCardinality)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cardinality",
+                    cardinality,
+                    "The cardinality of template variable '" + variableName + "' must not be negative.");
+            }
+
             return new TemplateCardinalityData(variableName, cardinality);
         }
 
